When the event monitor is filtered with only a start date or only an end date, the date is silently ignored and events from every period come back. A single date should narrow the list: from that day onwards for a start, up to and including that day for an end. Filtering with both dates, or with neither, must keep giving today's results, so users can trust what the monitor shows.

The date part of ListAll nests the check on DataGeracaoFim inside the check on DataGeracaoInicio, and the SQL condition is built only in the inner block. The two values are therefore treated as one all-or-nothing filter. If the start is present and the end is null, the outer block is entered and nothing happens. If only the end is present, the block is never entered. Either way the query carries no condition on e.dta_evento, and the caller gets a list that looks filtered but is not. The monitor controller hands its filter object to ListAll and takes the rows as the result, so nothing signals that the date was dropped.

The cause is the shape of the condition: a single BETWEEN needs both operands, so the code waits for both. I prefer to treat the ends as two independent conditions, one with >= and one with <=, each added when its own value is present. I could keep BETWEEN and fill the missing end with a very early or very late date, but that puts an invented limit in the query and relies on the database accepting it. Rejecting a half-filled range would turn a request that works today into an error. Two separate comparisons need neither, and they match how the chassis and event filters next to them each add their own clause.

Take a start of 10 March 2024 14:30 with no end. The present lines add nothing, so an event from January still passes the date part. With the new lines the condition is e.dta_evento >= 10 March 2024 00:00:00, and the January event is left out. An end of 12 March 2024 alone is also ignored today; it becomes e.dta_evento <= 12 March 2024 23:59:59. With both dates given, BETWEEN is by definition the same as the pair of inclusive comparisons, so the range from 10 March 00:00:00 to 12 March 23:59:59 selects the same rows as before.

The rounding of each date stays as it is: the start is cut to midnight and the end is moved to the last second of its day, so a time typed along with the date still does not matter. A start later than the end still matches nothing, as it does with BETWEEN. One consequence is worth knowing: an event whose dta_evento is null satisfies neither comparison, so it drops out once a single date is given, just as it already does when both are. With no dates at all, no condition is added and such events are still eligible.

The comment above the block says outright that a lone date applies no filter, so it has to change with the behaviour, and the summary of ListAll should state that either end may be left open. A test should pin four cases: start only, end only, both and neither. It should use events at midnight and at 23:59:59 on the boundary days, so that the inclusive limits are checked as well as the presence of the filter.

@@ -104,6 +104,8 @@
         };
 
         /// <summary>
+        /// Either end of the date range may be given alone, and the missing end leaves the range
+        /// open on that side.
         /// The toy_parametro join keeps an event when its dealer is a parameter row's dealer, and
         /// that row either is the filter dealer or points to it through revenda_3s with revenda_2s
         /// = 'S'. So one filter dealer can bring in events from its linked dealers. The company and
@@ -143,20 +145,21 @@
             // A record number of 0 means no record filter.
             SQL_LIST += filtroModel.Ficha != 0 ? $" and e.ficha = {filtroModel.Ficha} " : string.Empty; 
 
-            // The date filter applies only when both start and end are given; if only one is
-            // given, no date filter is applied. The start is cut to midnight of its day and the
-            // end is moved to 23:59:59 of its day, so BETWEEN covers both whole days.
-            if(filtroModel.DataGeracaoInicio != null)
-            {
-                if (filtroModel.DataGeracaoFim != null)
-                {
-                    DateTime dtaGeracaoInicio = filtroModel.DataGeracaoInicio.Value;
-                    dtaGeracaoInicio = new DateTime(dtaGeracaoInicio.Year, dtaGeracaoInicio.Month, dtaGeracaoInicio.Day);
-                    DateTime dtaGeracaoFim = filtroModel.DataGeracaoFim.Value;
-                    dtaGeracaoFim = new DateTime(dtaGeracaoFim.Year, dtaGeracaoFim.Month, dtaGeracaoFim.Day, 23, 59, 59); //Adiciono <- (Horas, Minutos, Segundos)
-                    SQL_LIST += $" and e.dta_evento between {CNPUtils.DataHoraPSql(dtaGeracaoInicio, Conexao.BancoDados())} and " +
-                                $" {CNPUtils.DataHoraPSql(dtaGeracaoFim, Conexao.BancoDados())}";
-                }
+            // Each end of the date range is applied on its own: a start alone lists from that day
+            // on, an end alone lists up to that day. The start is cut to midnight of its day and
+            // the end is moved to 23:59:59 of its day, so both whole days are covered.
+            if (filtroModel.DataGeracaoInicio != null)
+            {
+                DateTime dtaGeracaoInicio = filtroModel.DataGeracaoInicio.Value;
+                dtaGeracaoInicio = new DateTime(dtaGeracaoInicio.Year, dtaGeracaoInicio.Month, dtaGeracaoInicio.Day);
+                SQL_LIST += $" and e.dta_evento >= {CNPUtils.DataHoraPSql(dtaGeracaoInicio, Conexao.BancoDados())} ";
+            }
+
+            if (filtroModel.DataGeracaoFim != null)
+            {
+                DateTime dtaGeracaoFim = filtroModel.DataGeracaoFim.Value;
+                dtaGeracaoFim = new DateTime(dtaGeracaoFim.Year, dtaGeracaoFim.Month, dtaGeracaoFim.Day, 23, 59, 59); //Adiciono <- (Horas, Minutos, Segundos)
+                SQL_LIST += $" and e.dta_evento <= {CNPUtils.DataHoraPSql(dtaGeracaoFim, Conexao.BancoDados())} ";
             }
 
             // Matches the chassis text anywhere in the stored value, with single quotes doubled.
